Lead-based document-to-view conversion returns every digit the division produces, so uneven ratios give unreadable millimetre values. Callers should be able to choose how many decimal places (0 to 28) that view result has, with other counts refused. Without a choice, results stay as today.

In the Doc2View overload that works from lead, ga, gb, resolution and gear, the result is the plain quotient multiplied by Magnification, and nothing limits its digits. When the ratio does not divide evenly, the decimal type fills all the places it has. With lead 10, resolution 3000, the other factors 1, val 500 and Magnification 1, the present lines give 1.6666666666666666666666666667. That is no use as a millimetre reading, and each caller that shows it has to trim it alone.

I want the number of places to be a setting on the calculator, next to Magnification, since both shape the view value. Deriving the count from the parameters is tempting, but here several factors are multiplied and divided, so no single one tells me a sensible display step. A nullable count lets null mean no rounding, and that is the initial state. The parser creates this class with the parameterless constructor and sets nothing about places there, so it keeps getting the unrounded result.

The rounding has to come after Magnification. With the same inputs and three places, the new lines give 1.667; with Magnification 1000 they give 1666.667, whereas rounding the quotient first would lose those digits and give 1667. I choose midpoint away from zero because the default of Math.Round goes to the even digit: 0.125 at two places should read 0.13, not 0.12. An exact 5 remains 5, as rounding does not pad zeros.

Math.Round accepts 0 to 28 places for a decimal. If a bad count only failed inside the try block, the catch would swallow it after retSpecVal already holds the unrounded value, so I refuse it in the setter with ArgumentOutOfRangeException. Tests should pin the unset case against the long quotient, the 1.667 and 1666.667 cases, a positive and a negative midpoint, the limits 0 and 28, and the refusal of -1 and 29. A rounded view value converted back to the document probably no longer hits the exact step, which is why this stays a choice.

@@ -29,6 +29,25 @@
             set;
         }
 
+        private int? viewDecimalPlaces = null;
+
+        /// <summary>
+        /// Decimal places (0 to 28) of the view result of Doc2View with a MechaSpecViewParam.
+        /// Null, the initial value, leaves that result unrounded.
+        /// </summary>
+        public virtual int? ViewDecimalPlaces
+        {
+            get { return this.viewDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.viewDecimalPlaces = value;
+            }
+        }
+
         //--------------------------------------------------------
         // IMechaSpecCalc interface
         //--------------------------------------------------------
@@ -53,6 +72,10 @@
                 // before Magnification. A zero Resolution, GB or Gear throws and is caught below.
                 retSpecVal = (lead * ga * val) / (resolution * gb * gear);
                 retSpecVal = retSpecVal * this.Magnification;
+                if (this.ViewDecimalPlaces.HasValue)
+                {
+                    retSpecVal = Math.Round(retSpecVal.Value, this.ViewDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+                }
             }
             catch
             {
